The settings offer three fixed rain particle counts, high, medium and low, plus one live count that can be changed while the game runs. Nothing connects them: code that wants a certain rain level has to know which preset belongs to it and copy that number across itself. Callers should be able to ask the settings for the rain count of a level, and switch the live count to a level, without repeating that mapping. An unknown level should fail clearly and leave the live count untouched. Existing implementers and callers must keep working unchanged.

The interface exposes WeatherMaxRainParticles as a settable float, and the comment above it says the High, Med and Low variants are read-only. So there is one live value and three presets for it, but the relation between them exists only in the member names. A caller holding a choice of level, from an options screen for example, has to branch over three properties and assign the matching one. Each place that does so carries its own copy of the mapping, and a mix-up between Med and Low compiles without complaint because all of them are plain floats.

What is missing is a type for the level and one place that turns it into a count. I add an enum, RainParticleLevel, with Low, Med and High, using the same words as the properties so that the link is obvious. Two operations go with it: GetRainParticleLimit reads the preset for a level, and SetRainParticleLevel writes that preset into WeatherMaxRainParticles. The setter goes through the getter, so the mapping is written once.

The obvious home for these would be the interface itself, but GameSettings implements IGameSettings, and a new abstract member would stop it compiling until it grew a body. Default interface members would avoid that, yet they depend on a language version and runtime that a Unity project may not have. Extension methods on IGameSettings need neither. They also fit how the settings are reached, because Locator hands them out as an IGameSettings through its static Settings property, so the calls read as if they were members.

I also considered a settable level property stored alongside the count. That creates two pieces of state that can disagree: WeatherMaxRainParticles stays freely settable, and a caller may put a number there that matches no preset. Keeping the level as an argument only means the float remains the single source of truth. The cost is that nobody can ask which level is in force, and I leave it that way, since a custom count has no honest answer to that question.

Take settings where the live count is 300 and the presets are 100 for Low, 500 for Med and 1000 for High. Today, moving to High means writing WeatherMaxRainParticlesHigh into WeatherMaxRainParticles by hand, which gives 1000. With the new method, SetRainParticleLevel(RainParticleLevel.High) gives the same 1000, and GetRainParticleLimit(RainParticleLevel.Med) returns 500 while the live count stays as it is. The direct assignment still works, so code that does it already gets what it gets now.

An enum in C# can hold a number that no member names, for instance after casting a stored integer. With the same settings, (RainParticleLevel)3 reaches the default branch of the switch and throws ArgumentOutOfRangeException. Because the setter evaluates the getter before it assigns, the live count is still 300 afterwards. Falling back silently to one of the presets would hide the bad value, so I prefer the exception. I write the exception type with its System prefix, which spares an extra using directive for a single use. Low is the zero value, so an uninitialised level picks the Low preset.

Applying a level copies the preset at that moment. If an implementation returned a different preset later, the live count would not follow until the level is set again. That matches what a manual assignment does, and the comment on the method says so. Whether the rain itself reacts at once to a new count depends on the code that reads WeatherMaxRainParticles, which still has to be checked; it is probably no different from setting the float directly.

The comments need to follow as well. The header lists WeatherMaxRainParticles among the values callers may set, so it should mention that the count can also be chosen by level, and the member's own comment should point to the method. A test with a small fake implementation and three distinct presets should pin down that each level returns its own count, that setting a level changes only WeatherMaxRainParticles, and that an undefined level throws and leaves the count alone. Distinct numbers matter there, as equal presets would let swapped cases pass.

@@ -3,9 +3,20 @@
  * fuel and temperature for burning, heat shader, light and particle ranges, rain particle counts
  * and body-part damage multipliers. Most members are read-only. A few can also be set by callers
  * while running, such as KillStreakEnabled, MaxDamage, WeatherOverride, PlayerCharacterType,
- * FireCharacterDamage and WeatherMaxRainParticles.
+ * FireCharacterDamage and WeatherMaxRainParticles. The rain count can also be chosen by level,
+ * through the extension methods at the end of this file.
  */
 using UnityEngine;
+
+/// <summary>
+/// Names the three rain particle presets of the settings.
+/// </summary>
+public enum RainParticleLevel
+{
+    Low = 0,
+    Med = 1,
+    High = 2
+}
 
 public interface IGameSettings
 {
@@ -103,6 +114,7 @@
 
     /// <summary>
     /// This is the only settable rain count; the High, Med and Low variants below are read-only.
+    /// Use SetRainParticleLevel to set it to one of those variants.
     /// </summary>
     float WeatherMaxRainParticles { get; set; }
 
@@ -125,3 +137,33 @@
 
     float CorpseDelayMinTime { get; }
 }
+
+public static class GameSettingsRainExtensions
+{
+    /// <summary>
+    /// Returns the preset rain particle count for the given level.
+    /// </summary>
+    public static float GetRainParticleLimit(this IGameSettings settings, RainParticleLevel level)
+    {
+        switch (level)
+        {
+            case RainParticleLevel.Low:
+                return settings.WeatherMaxRainParticlesLow;
+            case RainParticleLevel.Med:
+                return settings.WeatherMaxRainParticlesMed;
+            case RainParticleLevel.High:
+                return settings.WeatherMaxRainParticlesHigh;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Unknown rain particle level.");
+        }
+    }
+
+    /// <summary>
+    /// Copies the preset for the given level into WeatherMaxRainParticles. The count does not
+    /// follow later changes of the preset.
+    /// </summary>
+    public static void SetRainParticleLevel(this IGameSettings settings, RainParticleLevel level)
+    {
+        settings.WeatherMaxRainParticles = settings.GetRainParticleLimit(level);
+    }
+}
